A settings dialog takes whatever size its options need, even when that is more than the screen offers. On a small or low-resolution display the lower options or the OK and Cancel buttons can then end up out of reach, and the border is fixed. Such a dialog should stay within the usable screen area, with every option still reachable and the buttons in view. Dialogs that fit keep their size.

SetDialogSize adds the border sizes and the button panel height to what the layout manager asks for, raises each side to half its configured minimum, and assigns the result to Size. Nothing there looks at the screen. Windows may hold an oversized window to roughly the screen size by itself, but that does not account for the taskbar, and the options that no longer fit are simply clipped, since nothing in this method makes the options panel scroll.

I want the limit in SetDialogSize because it is the one place where the needed size is known before it is applied. PreferenceDialog and ServiceSettingDialog both call it without arguments, so they gain the behaviour with no change of their own. Shrinking the layout would mean touching the layout manager, and a scrolling form would carry the buttons away with the options. Scrolling only m_objOptionsPanel leaves the button panel where it is.

For the limit I take the working area rather than the full screen bounds, so the taskbar is respected. The dialog may not have a window yet when it is sized, and asking for its own screen would force one into existence early. The currently active form is probably the future parent, so I use its screen and fall back to the primary one when no form of the application is active. AutoScrollMinSize gets the full layout size, so the scroll range covers the whole layout. A vertical bar takes width from the panel, so I add its width when the height overflows, and likewise the horizontal bar's height when the width overflows. The cap comes last and therefore beats the configured minimum, which makes the present comment incomplete; I reword it and mention the scrolling in the header comment.

Take a border of 6 by 28 px, a button panel 33 px high, a working area of 1024 by 728, scroll bars 17 px thick, and half-minimums below the sizes involved. A layout of 400 by 900 gives a requested size of 406 by 961 today, taller than the area. With the new lines it becomes 423 by 728: the panel shows 667 px of the 900 and scrolls, and the 17 extra px keep a horizontal bar away. A layout of 400 by 300 gives 406 by 361 both ways, and scrolling is never switched on.

Tests should pin down both of those cases, a layout that overflows only in width, and one that exactly equals the working area, which must not scroll because the comparison is strict. If the added bar width itself pushes the form past the area, the cap holds and a horizontal bar appears, which is acceptable. Both dialogs run ManageLayout after SetDialogSize, so it still has to be checked that the layout manager positions controls by their own sizes and does not squeeze them into the smaller panel.

@@ -3,7 +3,8 @@
  * form above a bottom-docked panel holding OK and Cancel buttons. InitializeComponent must run
  * before the other helpers, which read the controls it creates. Subclasses handle OK;
  * SetButtonSize has to come before SetButtonLocation and SetDialogSize, which read button widths
- * and panel height.
+ * and panel height. SetDialogSize keeps the form within the working area of the screen; a layout
+ * too large for that scrolls inside the options panel, while the buttons stay in view.
  */
 using System;
 using System.Drawing;
@@ -174,9 +175,34 @@
 			int nHeight															= m_objLayoutManager.Height + (Bounds.Height - ClientSize.Height);
 			nHeight																+= m_objButtonsPanel.Height;
 
+			// The dialog may not have a window yet, so the screen is taken from the active form.
+			Form objActiveForm													= Form.ActiveForm;
+			Rectangle objArea													= (objActiveForm != null) ? Screen.GetWorkingArea(objActiveForm) : Screen.PrimaryScreen.WorkingArea;
+			bool bTooWide														= nWidth > objArea.Width;
+			bool bTooHigh														= nHeight > objArea.Height;
+
+			if (bTooWide || bTooHigh)
+			{
+				// Let the options scroll; the docked buttons panel is not affected
+				m_objOptionsPanel.AutoScroll									= true;
+				m_objOptionsPanel.AutoScrollMinSize								= new Size(m_objLayoutManager.Width, m_objLayoutManager.Height);
+			}
+
+			// A scroll bar takes its room from the other direction
+			if (bTooHigh)
+			{
+				nWidth															+= SystemInformation.VerticalScrollBarWidth;
+			}
+			if (bTooWide)
+			{
+				nHeight															+= SystemInformation.HorizontalScrollBarHeight;
+			}
+
 			// Border sizes are added so the client area fits the layout, and each side is kept at
-			// least half its configured minimum.
-			Size																= new Size(Math.Max(nWidth, m_objSetupPOSProps.GetInt("Size.Width.Min")/2), Math.Max(nHeight, m_objSetupPOSProps.GetInt("Size.Height.Min")/2));
+			// least half its configured minimum, but never larger than the working area.
+			nWidth																= Math.Max(nWidth, m_objSetupPOSProps.GetInt("Size.Width.Min")/2);
+			nHeight																= Math.Max(nHeight, m_objSetupPOSProps.GetInt("Size.Height.Min")/2);
+			Size																= new Size(Math.Min(nWidth, objArea.Width), Math.Min(nHeight, objArea.Height));
 		}
 
 		protected void CancelButtonClicked(object objSender, EventArgs objEventArgs)
